Selecting a free line on the page is awkward once the line is drawn thick. The hit test only accepts a fixed three-pixel box around each point, plus whatever the shared line test accepts. Clicking on the visible body of a thick stroke, away from its centre line, often does not pick the figure up. The pen thickness should widen the clickable area to match what is painted. Code that hosts the figure should also be able to set how forgiving the hit test is, with today's value as the default.

The figure paints each segment with a pen whose width is m_nThickness. The hit test ignores that width completely. isHit builds a degenerate Rect on each point, inflates it by a literal 3 in both directions and checks the click against it. For the stretches between points it hands off to MyMath.isLineHit. That helper gets only the two end coordinates and the click, never the thickness. Whatever tolerance it uses is therefore the same for a one-pixel line and a twenty-pixel line. A user sees a broad stroke but can only grab it near its centre line or near a vertex.

The fix is to give the hit test a margin made of two parts: a base tolerance, and half the stroke width. The base tolerance is a public HitTolerance property on the figure. It defaults to 3, the value hard-coded today, and negative values clamp to 0. Callers that never touch it, such as the page view building a figure from a name, position and colour, or the loaders calling the parameterless constructor, keep the current base tolerance. The property is not written by xmlCreate or read back by setObjectFromXML. The saved OBJBASE layout stays exactly as it is, because a hit-testing preference has no place in page data.

For the half width I call getThickness() and cast half of it to int. That is the same accessor xmlCreate already uses. I cast rather than assume its return type, so the expression compiles whether thickness is held as an integer or a double. A thickness of 1 gives a half width of 0 under integer division, so the margin is exactly 3. Vertex boxes on ordinary thin lines are then the same size as today. Only genuinely thick strokes get a wider box.

For segments I considered two options. One was to push a tolerance argument into MyMath.isLineHit. That helper lives elsewhere and is probably shared by other figure types, so changing its signature reaches beyond this file. Instead, the file gets its own small isNearSegment helper. It projects the click onto the segment, clamps the projection parameter to the 0..1 range so the test stops at the endpoints, and compares the squared distance with the squared margin. A zero-length segment, where two consecutive points coincide, has a squared length of 0. In that case the parameter stays at 0 and the test degrades to a distance from that single point, with no division by zero.

I keep MyMath.isLineHit as the first test in each condition and add the new check with a logical or. Any click that counts as a hit today still counts. The new test can only widen the accepted area, never narrow it. That matters because other code probably relies on today's selection behaviour for thin lines, and I do not want to second-guess the shared helper's own tolerance.

The closing test after the loop also checks from the last point back to the first. That test gets the same widened check, so the whole method treats every segment it considers consistently. The summary comment above isHit has to change too. It currently says a hit falls "in the inflated box around any point", which stays true, but it should now say how big that box is and that segments honour the same margin. The remark about the segment from the last point back to the first remains accurate and stays.

Take an example: a horizontal segment from (0,0) to (100,0) drawn with thickness 10, and a click at (50,7). Under the present lines, neither vertex box matches. Those boxes span -3..3 in both axes around (0,0) and around (100,0), and 50 lies in neither. The result therefore rests solely on MyMath.isLineHit reaching seven pixels, which it probably does not. Under the new lines the margin is 3 + 5 = 8. The projection lands at t = 0.5 and the distance is 7, which is at most 8, so isHit returns SELECTTYPE.MOVE.

A second example is the same segment with thickness 1 and a click at (50,5). The margin is 3 + 0 = 3, and the distance is 5. The new check rejects the click, so the outcome is whatever isLineHit gives today. A click at (2,2) still lands in the vertex box of (0,0) exactly as before, since the inflation is still 3.

There are edge cases. If HitTolerance is set to 0 and thickness is 1, the vertex boxes shrink to the bare point and segments rely on isLineHit plus an exact-distance match. If thickness is large and the tolerance is large, neighbouring figures may compete for a click. That is a user choice through the property, not a default change. The existing behaviour when the figure has no points, where point1 is still null after the loop, is untouched by this work.

A test should pin down four things. A thick stroke is hit at a distance between the old tolerance and the new margin. A thin stroke at the default tolerance accepts and rejects vertex clicks exactly at offsets 3 and 4, as today. Setting HitTolerance to a negative number reads back as 0. A figure whose consecutive points coincide still hit-tests without failing.

@@ -49,6 +49,25 @@
 
         }
 
+        private int m_hitTolerance = 3;
+
+        /// <summary>
+        /// Base distance in pixels that a click may fall from a point or segment and still hit
+        /// the figure. Half the pen thickness is added on top of it in isHit. Negative values are
+        /// treated as 0. This is an editing preference and is not saved by xmlCreate.
+        /// </summary>
+        public int HitTolerance
+        {
+            get
+            {
+                return m_hitTolerance;
+            }
+            set
+            {
+                m_hitTolerance = value < 0 ? 0 : value;
+            }
+        }
+
         /// <summary>
         /// Rebuilds the figure from a navigator positioned on its OBJBASE element and returns true
         /// or an ArrayList of search results. The navigator moves down and up in a fixed order that
@@ -246,31 +265,36 @@
 
         /// <summary>
         /// A hit counts as a move if it falls in the inflated box around any point or on any
-        /// segment. After the loop, the segment from the last point back to the first is tested as
-        /// well.
+        /// segment. The box and the distance allowed from a segment are HitTolerance plus half the
+        /// pen thickness, so thick lines can be picked up anywhere on their visible stroke. After
+        /// the loop, the segment from the last point back to the first is tested as well.
         /// </summary>
         public override SELECTTYPE isHit(int x, int y)
         {
             int c = getVectorSize();
             MyPoint point1 = null;
+            int halfWidth = (int)(getThickness() / 2);
+            int margin = m_hitTolerance + halfWidth;
 
             for (int i = 0; i < c; i++)
             {
                 MyPoint point2 = (MyPoint)getVectorElementAt(i);
                 Rect rect = new Rect(point2, point2);
-                rect.inflateRect(3, 3);
+                rect.inflateRect(margin, margin);
                 if (rect.isHitPoint(x, y))
                 {
                     return SELECTTYPE.MOVE;
                 }
-                if (point1 != null && MyMath.isLineHit(point1.m_x, point1.m_y, point2.m_x, point2.m_y, x, y))
+                if (point1 != null && (MyMath.isLineHit(point1.m_x, point1.m_y, point2.m_x, point2.m_y, x, y)
+                    || isNearSegment(point1, point2, x, y, margin)))
                 {
                     return SELECTTYPE.MOVE;
                 }
                 point1 = point2;
             }
             MyPoint point = (MyPoint)getVectorElementAt(0);
-            if (MyMath.isLineHit(point1.m_x, point1.m_y, point.m_x, point.m_y, x, y))
+            if (MyMath.isLineHit(point1.m_x, point1.m_y, point.m_x, point.m_y, x, y)
+                || isNearSegment(point1, point, x, y, margin))
             {
                 return SELECTTYPE.MOVE;
             }
@@ -295,6 +319,30 @@
             }
         }
 
+        /// <summary>
+        /// True when (x, y) lies within margin pixels of the segment from a to b. The projection
+        /// is clamped to the segment, so the ends behave like round caps; a zero-length segment
+        /// is measured from its single point.
+        /// </summary>
+        private static bool isNearSegment(MyPoint a, MyPoint b, int x, int y, int margin)
+        {
+            double dx = b.m_x - a.m_x;
+            double dy = b.m_y - a.m_y;
+            double lenSq = dx * dx + dy * dy;
+            double t = 0;
+            if (lenSq > 0)
+            {
+                t = ((x - a.m_x) * dx + (y - a.m_y) * dy) / lenSq;
+                if (t < 0)
+                    t = 0;
+                else if (t > 1)
+                    t = 1;
+            }
+            double px = a.m_x + t * dx - x;
+            double py = a.m_y + t * dy - y;
+            return px * px + py * py <= (double)margin * margin;
+        }
+
         public override string ToString()
         {
             return "FreeLine";
